The legacy window base says it implements INotifyPropertyChanged, but its PropertyChanged event is never raised. Subclasses cannot raise it either, because an event can only be invoked from the class that declares it. Code that flips State to loaded or unloaded has no way to learn when the switch is finished. Listening for the dependency property change directly only tells it the value moved, not that the view-model loading has run.

After a State change has been handled, the window should announce it. That means a PropertyChanged notification, a dedicated event carrying the old and new state, and an easy loaded/unloaded check. Subclasses also need a way to raise their own property notifications.

Today the class declares a public PropertyChanged event to satisfy INotifyPropertyChanged and never invokes it. State is a dependency property registered with a plain PropertyMetadata default of States.Unloaded. Every dependency property change goes through the OnPropertyChanged override, which hands it to ViewHelper.ResolvePropertyChanged and then to the base Window handling. For State, ViewHelper probably does the real work of the lazy-loading feature, loading or unloading the view model. Nothing after that tells anyone the work is done.

That is the gap. Code subscribed through INotifyPropertyChanged hears nothing, whatever changes. A subclass that wants to notify about its own CLR properties cannot invoke PropertyChanged, because C# only allows the declaring class to raise an event. And the only hook for "State changed" is overriding OnPropertyChanged again and comparing the property. That sits awkwardly next to an override that already exists for exactly this job.

One option is to pass a PropertyChangedCallback into the StateProperty metadata. I do not want that. The callback runs from inside base.OnPropertyChanged, so it would fire before any code placed after the base call. It would also hide the ordering inside the registration. The override already fixes the order: ViewHelper first, then the base. So I check for StateProperty after base.OnPropertyChanged returns. Listeners then run only once the view model has been dealt with and WPF's own handling, metadata callbacks included, is finished. The metadata registration stays exactly as it is.

The notification work goes into a protected virtual OnStateChanged that receives the original DependencyPropertyChangedEventArgs. I reuse that WPF type for the new StateChanged event, with DependencyPropertyChangedEventHandler as its delegate. It already carries OldValue and NewValue, so I do not need to introduce an args class next to a class that is already marked obsolete. OnStateChanged raises PropertyChanged for "State" and for the new read-only IsStateLoaded, then raises StateChanged. Subclasses can override it to react to the transition and call the base method to keep the events flowing.

IsStateLoaded is a convenience that returns whether State equals States.Loaded. The State description already talks about setting it to loaded or unloaded, so that enum member is probably there. I deliberately avoid the name IsLoaded, because FrameworkElement already has an IsLoaded that means something else entirely. I mark the property Browsable(false) so it does not clutter the designer next to the categorised State property. It has no setter and is derived purely from State, so the only place it can change is inside OnStateChanged, which is where its notification is raised.

The protected RaisePropertyChanged helper is the piece subclasses need for their own properties. It copies the delegate into a local before the null check, the usual pattern for raising an event. The same helper is used for the State notifications, so there is one raising path.

To walk through an example: a window is at its default Unloaded and the code sets State to Loaded. Today ViewHelper and the base window run, and nothing else happens. With the change, after those two run, PropertyChanged subscribers receive "State" and then "IsStateLoaded". IsStateLoaded now reads true, and StateChanged handlers get OldValue Unloaded and NewValue Loaded. If State is then set to Loaded again, WPF sees no value change and does not call OnPropertyChanged at all, so no notification is raised, as it should be. A change to some other dependency property, such as Title, still goes to ViewHelper and the base exactly as before and raises none of the State notifications.

On edge cases: if ViewHelper.ResolvePropertyChanged throws, the notifications are skipped along with the base handling. That is reasonable, because the transition did not complete. Dependency property changes happen on the window's dispatcher thread, so the events fire there too. Constructors that never touch State raise nothing. The constructor, the IoC and design-mode checks, and the Settings plumbing are unaffected. Nothing that callers pass today changes meaning. The header comment, which describes how property changes flow, gets a sentence saying State changes are now announced after the existing handling.

A test should set State on a concrete subclass and assert several things. The PropertyChanged names arrive in the order "State" then "IsStateLoaded". StateChanged fires once with the old and new values. It fires after the view-model handling, which can be checked by observing the DataContext inside the handler. Setting the same value twice produces no second round. A subclass calling RaisePropertyChanged should deliver its own property name to subscribers.

@@ -2,7 +2,8 @@
  * A base window that chooses how its view model is attached. When IoC is set or a designer is
  * running, the constructor clears DataContext. It then either loads the view model at once or
  * leaves it to ViewHelper's lazy-loading path. Every dependency property change, State included,
- * goes to ViewHelper before the base handling.
+ * goes to ViewHelper before the base handling. Once both have run, a State change is announced
+ * through PropertyChanged (for State and IsStateLoaded) and through the StateChanged event.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,24 @@
     public abstract class WindowViewBase : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after State has changed and both ViewHelper and the base window have handled
+        /// the change. The event args carry the old and the new State.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name, so subclasses can notify too.
+        /// </summary>
+        protected void RaisePropertyChanged(string i_PropertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(i_PropertyName));
+            }
+        }
 
         /// <summary>
         /// Each subclass returns its view model type, and protected internal keeps this callable
@@ -45,6 +64,15 @@
             set { SetValue(StateProperty, value); }
         }
 
+        /// <summary>
+        /// True while State is States.Loaded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsStateLoaded
+        {
+            get { return State == States.Loaded; }
+        }
+
         protected WindowViewBase(bool i_ForceViewModelCreation = false)
         {
             // At run time without IoC the window is left as it is, with DataContext untouched.
@@ -68,6 +96,27 @@
         {
             ViewHelper.ResolvePropertyChanged(i_E, this);
             base.OnPropertyChanged(i_E);
+
+            if (i_E.Property == StateProperty)
+            {
+                OnStateChanged(i_E);
+            }
+        }
+
+        /// <summary>
+        /// Called once a State change has been handled by ViewHelper and the base window.
+        /// Raises PropertyChanged for State and IsStateLoaded, then StateChanged.
+        /// </summary>
+        protected virtual void OnStateChanged(DependencyPropertyChangedEventArgs i_E)
+        {
+            RaisePropertyChanged("State");
+            RaisePropertyChanged("IsStateLoaded");
+
+            DependencyPropertyChangedEventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, i_E);
+            }
         }
     }
 
